When a keypad key cannot be applied to the text, DialogHost stays silent. A key typed once the maximal length leaves no room is dropped, and the key that shortens the text does nothing when the text is too short. The user sees no reaction, and the host cannot tell a refused key from one never pressed.

Let the host be notified of each such key press. It should learn which key was refused and which of the two causes applied, once the input box is up to date. Hosts that do not listen must see no difference.

The keypad handler has two places where a key press ends without any effect, and neither leaves a trace. In InsertText the text is appended only if the length condition holds, and there is no other path, so a refused key simply falls through. In the branch that shortens currentText with Substring, the work happens only if the length is above Constants.Value(2652), and again nothing happens otherwise. After either of them the handler assigns currentText to inputBox.Text as it does after a successful key, so from outside a refusal looks like no key press at all.

A concrete case makes this plain. Say lastKeyCode, which InsertText uses as the maximal length, is 4, currentText is "1234" and the ordinary key "5" arrives. Under the present lines 4 < 4 is false, the append is skipped, the box is given "1234" again and the handler returns. A user who does not know the limit will probably press the key again. The host could play a sound or show a hint, but it has nothing to react to.

What I want is an event on the control. The class already declares a public delegate for its close request, CloseRequestHandler, with a plain argument instead of an EventArgs type, so I follow that shape: a KeyRejectedHandler delegate taking the key and a reason, and a KeyRejected event of that type. The reason is a small enum with two members, LimitReached and TextTooShort. Without it a host that wants to say that the maximal length is reached would say so for the shortening key as well, which would be wrong.

I considered letting the control react by itself, with a beep or a colour change. That would force one reaction on every dialog that uses the control and would alter behaviour nobody asked to have altered. An event leaves the choice to the host, and without a subscriber nothing observable happens. I also considered having the host compare the text before and after a key, but an unchanged text does not say which key was pressed or why it had no effect.

To know whether an append took place, InsertText has to tell its caller. I change its return type from void to bool: true after appending, false otherwise. The condition itself stays exactly as it is. The method has no access modifier, so it is private to the class, and any other part of the class that calls it as a plain statement still compiles. Repeating the length condition in HandleKeyPress would also work, but then the two copies could drift apart.

Raising the event directly inside InsertText would be shorter, but it has two drawbacks. The handler would run before inputBox.Text is assigned, so a host that reads the display could find it not yet refreshed. And for the key matched by KeyCodeTable.Text(730), InsertText receives KeyCodeTable.Text(1677) and not the key itself, so the event would report the inserted text instead of the pressed key. I therefore keep a local nullable rejectReason in HandleKeyPress, set it where a key is refused, and raise the event once after the box has been updated, passing c.

With the new lines the "1234" example runs as before up to the failed condition. InsertText then returns false, rejectReason becomes LimitReached, the box gets "1234", and a subscriber receives "5" together with LimitReached. If lastKeyCode is 0, the first half of the condition is true for any text, so "1234" becomes "12345" and no event is raised.

There is a second way for InsertText to refuse. If lastKeyCode is not 0 but also not greater than Constants.Value(2692), nothing is appended however short the text is. That refusal also comes from the maximal length setting, so it is reported as LimitReached too, and I word the enum comment so that it covers both cases: the maximal length leaves no room for the key. For the shortening key I describe the reason as the text being too short, because the code compares with a bound from Constants and does not literally test for an empty string.

One thing I deliberately leave alone is that the length is checked before appending, not after. With a maximal length of 4 that is also above the Constants bound, the text "123" and a two-character string, the result is five characters long. That append counts as accepted, and no event is raised. Cutting or refusing such input would change what the keypad produces today, which is a separate decision from telling the host about keys that are already refused.

The class also has a public HandleKeyPress overload that takes a KeyPressEventArgs. It probably passes its character on to the string version, in which case physical keys are reported as well. That still has to be checked, because a direct call to InsertText would return false without raising anything. The event is raised through a small OnKeyRejected method that copies the delegate before testing it for null, so a control without subscribers is safe.

A test should pin down the full text case, with exactly one event carrying the pressed key and LimitReached while the text is unchanged, and the shortening key on a text that is too short, with TextTooShort. It should also check that an accepted key and an accepted shortening raise nothing, that the key matched by KeyCodeTable.Text(730) is reported as the key and not as the text it stands for, and that the input box already holds the current text when the subscriber runs.

@@ -9,6 +9,30 @@
         /// </summary>
         /// <param name="result">the result passed on to the handler</param>
         public delegate void CloseRequestHandler(System.Windows.Forms.DialogResult result);
+
+        /// <summary>
+        /// The causes for which a key of the keypad is refused
+        /// </summary>
+        public enum KeyRejectReason
+        {
+            /// <summary>the maximal length leaves no room for the key</summary>
+            LimitReached,
+
+            /// <summary>the text is too short to be shortened any further</summary>
+            TextTooShort
+        }
+
+        /// <summary>
+        /// Declaration of the handler for refused keys
+        /// </summary>
+        /// <param name="key">the key that has been pressed</param>
+        /// <param name="reason">the cause of the refusal</param>
+        public delegate void KeyRejectedHandler(string key, KeyRejectReason reason);
+
+        /// <summary>
+        /// Raised after the input box has been updated when a key could not be applied to the text
+        /// </summary>
+        public event KeyRejectedHandler KeyRejected;
         #endregion
 
         #region >-------------< Methods >----------------------------------------
@@ -16,10 +40,12 @@
         /// <summary>
         /// Handles a key of the keypad: special keys change the text or the state,
         /// every other key is appended to the text.
+        /// A key that cannot be applied to the text is reported by KeyRejected.
         /// </summary>
         /// <param name="c">the key that has been pressed</param>
         void HandleKeyPress(string c)
         {
+            KeyRejectReason? rejectReason = null;
             if (c == KeyCodeTable.Text(897))
             {
                 currentText = "";
@@ -30,6 +56,10 @@
                 if (currentText.Length > Constants.Value(2652))
                 {
                     currentText = currentText.Substring(Constants.Value(2656), currentText.Length - Constants.Value(2660));
+                }
+                else
+                {
+                    rejectReason = KeyRejectReason.TextTooShort;
                 }
             }
             else if (c == KeyCodeTable.Text(803))
@@ -73,24 +103,51 @@
             }
             else if (c == KeyCodeTable.Text(730))
             {
-                InsertText(KeyCodeTable.Text(1677));
+                if (!InsertText(KeyCodeTable.Text(1677)))
+                {
+                    rejectReason = KeyRejectReason.LimitReached;
+                }
             }
             else
             {
-                InsertText(c);
+                if (!InsertText(c))
+                {
+                    rejectReason = KeyRejectReason.LimitReached;
+                }
             }
             inputBox.Text = currentText;
+            if (rejectReason.HasValue)
+            {
+                OnKeyRejected(c, rejectReason.Value);
+            }
         }
 
         /// <summary>
         /// Appends the text as long as the maximal length has not been reached
         /// </summary>
         /// <param name="c">the text to append</param>
-        void InsertText(string c)
+        /// <returns>true if the text has been appended, otherwise false</returns>
+        bool InsertText(string c)
         {
             if (lastKeyCode == 0u || (currentText.Length < lastKeyCode && lastKeyCode > (uint)Constants.Value(2692)))
             {
                 currentText = currentText + c;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the KeyRejected event
+        /// </summary>
+        /// <param name="key">the key that has been pressed</param>
+        /// <param name="reason">the cause of the refusal</param>
+        void OnKeyRejected(string key, KeyRejectReason reason)
+        {
+            KeyRejectedHandler handler = KeyRejected;
+            if (handler != null)
+            {
+                handler(key, reason);
             }
         }
 
